An unbreakable item stays on its hero when its durability runs out, but from then on it is dead weight. Its triggers do nothing more, while any immunity, attack change or armor it already gave stays for good.

Let designers give an unbreakable item a recharge delay in seconds. When such an item wears out, its immunity, attack change and armor should lapse. After the delay it should regain the durability it was attached with and work again, with instant effects coming back by themselves. Items without a delay, and breakable items, must behave as they do today.

The gap sits where wear meets the unbreakable flag. OnItemBroken asks the hero controller to remove the item only when unbreakable is false, and for an unbreakable item it does nothing at all. StartEquipmentEffect, for its part, returns as soon as itemDurability is zero or less. Put together, an unbreakable item that has worn out stays attached and can never apply its effect again.

What it already applied is the odd half of this. Immunity, a changed attack modifier and added armor are only taken back in EndEffect, and a worn out unbreakable item does not reach that through OnItemBroken. So durability on such an item means "stop adding things", never "the effect is over". That leaves designers no way to build a shield that comes and goes.

Take an unbreakable item with an INSTANT trigger, the IMMUNITY effect, a TIMED break condition and durability 2. Durability counts as seconds there, so after about two seconds OnItemBroken is reached, finds the item unbreakable and does nothing. The hero stays immune from then on. With a recharge delay of 5, the same item drops isImmune to false at that moment, and five seconds later it has durability 2 again and the hero is immune once more.

I make this an opt-in number, rechargeTime, with a default of zero. Zero means no recharge, so existing items keep the present behaviour, including the lasting effect of a worn out unbreakable item. Some items may well rely on that, so changing it for every unbreakable item would be wrong. The field has meaning only together with unbreakable, because a breakable item is handed to RemoveEquipment before the delay is even considered.

A tempting alternative is to let EndEffect run and attach the item anew after the delay. That does not work, because EndEffect ends in destroying the object, and it drops the subscriptions as well. The item has to stay alive and subscribed, so only the part that undoes the effect should be shared. I move that part into RevertLastingEffects and call it both when the item ends and when it starts recharging.

Sharing it exposes one trap. Today addedArmor is subtracted once and the object is then gone, so nobody needs to clear it. In a cycle it matters. With an INSTANT item that gives +2 armor to a hero with 3, the hero goes to 5, back to 3 on wearing out, and to 5 again after the delay. If addedArmor kept its old value, it would now read 4, and the next wear-out would leave the hero at 1. So the shared method sets it to zero after subtracting.

The full durability has to be remembered somewhere, since itemDurability itself is what gets used up. I record it in SetHero, just before the ownership check that leads to SetupEvents. By then the item is configured: the code I know of that builds items in code fills in durability, trigger and break condition as plain fields. Recording at attachment also respects a durability adjusted on the instance before it is equipped. If an already worn item were attached again, the lower value would become its full value, which matches the wording of the request.

The waiting itself fits a coroutine started by name, the way StartTimer is already handled. StartCoroutine runs the body up to its first yield straight away, so isRecharging is set and the effect lapses in the same call that wore the item out. That also means an effect applied by the very event that uses up the last durability may lapse at once. A breakable item probably does the same on its last point, so I accept it.

Wear does not pause during the wait. The handlers stay subscribed, so events can push durability below zero and call OnItemBroken again. The isRecharging flag keeps those calls from starting a second wait, and the restore assigns the full value instead of adding to what is left. An item with full durability 3 that has drifted to -2 therefore comes back at 3, not at 1.

Two kinds of item need a push when the wait is over. A TIMED item has no running timer left, because its loop ends after the break call, so I start StartTimer again. An INSTANT item has no event subscription, so nothing would ever apply its effect a second time, and I call StartEquipmentEffect directly. Durability must be restored before that call, or the check in StartEquipmentEffect would turn it away. Every other trigger simply works again at its next event.

One existing quirk stays on purpose. The ResetAttackCycle call comes before the durability check, so an item with that option keeps resetting the cycle while it recharges, exactly as a worn out item does now. An INSTANT item with the option also resets the cycle when it comes back, which is part of its effect firing again. Stacks are left alone too, since EndEffect never reverts them either.

EndEffect needs care when it arrives in the middle of a wait. The item has already given everything back, and another item may have granted immunity or changed the attack since then. Reverting a second time would strip that, so in this state I only stop the wait and skip the revert. Removal by ID in the hero controller probably passes over unbreakable items, so this path may be rare, but EndEffect is public and should be right whenever it is called.

Some limits remain. Clearing immunity still ignores whether another item grants it, as EndEffect does today, though a recharging item now does so more often. The zero floor on armor can also make the sums drift if something else lowers the hero's armor between cycles. And Unity stops coroutines on a deactivated object, so a hero switched off during the wait would probably leave its item uncharged, a weakness the timer shares.

Tests should pin down the full cycle for the immunity item: immune, not immune during the wait, immune again with durability 2. The armor item should go through at least two cycles and read 5, 3, 5, 3, which catches a stale addedArmor. Further cases are extra wear events during the wait, EndEffect during the wait while isImmune has been set from elsewhere, and an unbreakable item with a delay of zero, which must keep its immunity after wearing out. A breakable item with a delay set must still be removed.

@@ -3,8 +3,10 @@
  * SetHero reparents the item under the hero. For a locally owned or non-human hero, SetupEvents
  * then hooks StartEquipmentEffect to the chosen trigger and a durability handler to the chosen
  * break condition. Break handlers subtract durability and ask the hero controller to remove the
- * item by ID unless it is unbreakable. EndEffect reverses immunity, attack changes and added
- * armor, drops the same subscriptions and destroys the item.
+ * item by ID unless it is unbreakable. An unbreakable item with a recharge time loses its lasting
+ * effects when it wears out, and gets its full durability back once that time has passed.
+ * EndEffect reverses immunity, attack changes and added armor, drops the same subscriptions and
+ * destroys the item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
 
     public bool unbreakable;
 
+    [Tooltip("Only works with unbreakable items: seconds until a worn out item works again, 0 for never")]
+    public float rechargeTime = 0f;
+    //Durability the item had when it was attached to the hero
+    private float fullDurability;
+    private bool isRecharging = false;
+
     public StatsChanges[] statsChanges;
 
     public bool keepEquippedItens = false;
@@ -79,6 +87,8 @@
         {
             stack = 1;
         }
+        // Recorded before anything can wear the item down, so Recharge knows what to restore.
+        fullDurability = itemDurability;
         // A human hero owned by another client gets no subscriptions, so its copy of the item
         // neither triggers nor wears out here.
         if(controller.isMine || !controller.heroModel.isHuman) {
@@ -99,8 +109,8 @@
                 heroModel.onHeroDamaged += StartEquipmentEffect;
                 break;
             case EquipmentEffectTrigger.INSTANT:
-                // INSTANT fires once now and subscribes nothing, which is why EndEffect has no
-                // case for it.
+                // INSTANT fires now and subscribes nothing, which is why EndEffect has no case
+                // for it and why Recharge has to fire it again by itself.
                 StartEquipmentEffect();
                 break;
             case EquipmentEffectTrigger.NEXT_ATTACK_START:
@@ -150,12 +160,13 @@
         {
             heroController.ResetAttackCycle();
         }
+        // A worn out item applies nothing more, unless Recharge restores its durability.
         if (itemDurability <= 0)
             return;
         foreach (StatsChanges sc in statsChanges)
         {
             // Only ARMOR entries are added here, and on every trigger, so armor grows with each
-            // repeated trigger; EndEffect takes the total back off.
+            // repeated trigger; RevertLastingEffects takes the total back off.
             if (sc.stat == AdaptableStats.ARMOR)
             {
                 heroModel.armor += sc.valueModifier;
@@ -224,20 +235,16 @@
     {
         if (heroModel.isMine || !heroModel.isHuman)
         {
-            switch (equipmentEffect)
-            {
-                case EquipmentEffectType.IMMUNITY:
-                    heroModel.isImmune = false;
-                    break;
-                case EquipmentEffectType.CHANGE_ATTACK_MODIFIER:
-                    heroModel.heroAttack.ResetAttack();
-                    break;
-                default:
-                    break;
-            }
-            // Removes the armor total from all triggers, floored at zero: two triggers of +2 take
-            // 4 off, so 3 armor would become 0.
-            heroModel.armor = Mathf.Max(heroModel.armor - addedArmor, 0);
+            // A recharging item has already given its effects back. Reverting again could take
+            // away what another item has granted since.
+            if (isRecharging)
+            {
+                StopCoroutine("Recharge");
+            }
+            else
+            {
+                RevertLastingEffects();
+            }
 
             switch (equipmentTrigger)
             {
@@ -332,17 +339,67 @@
 
     public void OnItemBroken()
     {
-        // An unbreakable item keeps its effect and subscriptions when durability runs out.
+        // An unbreakable item keeps its subscriptions when durability runs out. It also keeps its
+        // effect, unless it has a recharge time.
         if (unbreakable == false)
         {
             heroController.RemoveEquipment(equipmentID);
         }
+        else if (rechargeTime > 0f && !isRecharging)
+        {
+            // Started by name so EndEffect can stop it by name. Further wear during the wait
+            // lands here again and must not start a second one.
+            StartCoroutine("Recharge");
+        }
+    }
+
+    /// <summary>
+    /// Takes back immunity, attack changes and added armor, so the effect can be applied afresh.
+    /// </summary>
+    private void RevertLastingEffects()
+    {
+        switch (equipmentEffect)
+        {
+            case EquipmentEffectType.IMMUNITY:
+                heroModel.isImmune = false;
+                break;
+            case EquipmentEffectType.CHANGE_ATTACK_MODIFIER:
+                heroModel.heroAttack.ResetAttack();
+                break;
+            default:
+                break;
+        }
+        // Removes the armor total from all triggers, floored at zero: two triggers of +2 take
+        // 4 off, so 3 armor would become 0.
+        heroModel.armor = Mathf.Max(heroModel.armor - addedArmor, 0);
+        // The next wear-out must only take off what was added after this one.
+        addedArmor = 0;
+    }
+
+    IEnumerator Recharge()
+    {
+        isRecharging = true;
+        RevertLastingEffects();
+        yield return new WaitForSeconds(rechargeTime);
+        // Wear during the wait may have pushed durability below zero, so it is set, not added to.
+        itemDurability = fullDurability;
+        isRecharging = false;
+        if (breakCondition == EquipmentBreakType.TIMED)
+        {
+            StartCoroutine("StartTimer");
+        }
+        // The other triggers are still subscribed and fire at their next event.
+        if (equipmentTrigger == EquipmentEffectTrigger.INSTANT)
+        {
+            StartEquipmentEffect();
+        }
     }
 
     IEnumerator StartTimer()
     {
         // Durability counts as seconds here: 0.1 is taken every 0.1 seconds, so 2 gives about 20
-        // ticks. The loop ends after the break call, even for an unbreakable item.
+        // ticks. The loop ends after the break call, even for an unbreakable item; Recharge
+        // starts a new one.
         while (itemDurability > 0)
         {
             yield return new WaitForSeconds(0.1f);
